In the profile dialog, giving Monday's times to the whole working week takes four clicks on four different copy-down buttons. Ctrl+click on Monday's button should fill Tuesday to Friday at once and leave the weekend untouched; a plain click must still fill only Tuesday.

The handler btnCopyDownMo_Click writes TxtMontagVon and TxtMontagBis into the two Tuesday boxes and stops there. The comment above it says the other buttons do the same from each day to the next, so a profile with identical hours from Monday to Friday needs Monday's button, then Tuesday's, Wednesday's and Thursday's. That is probably the most common kind of profile, and forgetting one step leaves a day with old or empty times.

I keep the plain click as it is and let the Ctrl key extend it. The Tuesday assignments run in either case; only when Keyboard.Modifiers contains Control does a helper write Monday's values into Wednesday, Thursday and Friday as well. Calling the neighbouring click handlers in turn would also work, but it would tie the result to each handler continuing to do exactly one step. Reading directly from the Monday boxes states the intent better. I stop at Friday because weekend hours usually differ, and Saturday's and Sunday's boxes may already hold values worth keeping. I test the Control bit rather than compare for equality, so an additional Shift does no harm.

Take Monday 08:00 to 16:30 with the other days empty. Today a click gives Tuesday 08:00 to 16:30 and leaves Wednesday to Friday empty, whether or not Ctrl is held. With the new behaviour a plain click gives the same result, while Ctrl+click puts 08:00 and 16:30 into all four days from Tuesday to Friday. If Monday is empty, Ctrl+click clears those four days, in line with what a plain click already does to Tuesday. Existing entries are overwritten without a question, again as for Tuesday.

Change tracking needs nothing extra as long as the target boxes raise TextChanged, which is what the existing comment relies on. A test should pin down both kinds of click and that Saturday and Sunday stay unchanged. The shortcut is not announced anywhere in the dialog; a tooltip on the button would help, but its text probably belongs in the translated resources, so I leave that for a separate step.

@@ -757,11 +757,15 @@
         /// Copies Monday's times into Tuesday; the other copy-down buttons do the same from each
         /// day to the next, ending with Saturday to Sunday. No flag is set here; change tracking
         /// relies on the TextChanged event that setting Text raises on the target boxes.
+        /// With Ctrl held, Monday's times go to every day up to and including Friday.
         /// </summary>
         private void btnCopyDownMo_Click(object sender, RoutedEventArgs e)
         {
             TxtDienstagVon.Text = TxtMontagVon.Text;
             TxtDienstagBis.Text = TxtMontagBis.Text;
+
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+                MontagBisFreitagKopieren();
         }
 
         private void btnCopyDownDi_Click(object sender, RoutedEventArgs e)
@@ -794,6 +798,20 @@
             TxtSonntagBis.Text = TxtSamstagBis.Text;
         }
 
+        /// <summary>
+        /// Copies Monday's times into Wednesday, Thursday and Friday; Tuesday is already filled by
+        /// the Monday button itself. The weekend is left alone because its times usually differ.
+        /// </summary>
+        private void MontagBisFreitagKopieren()
+        {
+            TxtMittwochVon.Text = TxtMontagVon.Text;
+            TxtMittwochBis.Text = TxtMontagBis.Text;
+            TxtDonnerstagVon.Text = TxtMontagVon.Text;
+            TxtDonnerstagBis.Text = TxtMontagBis.Text;
+            TxtFreitagVon.Text = TxtMontagVon.Text;
+            TxtFreitagBis.Text = TxtMontagBis.Text;
+        }
+
 
         private void ChkArbeitszeit_Unchecked(object sender, RoutedEventArgs e)
         {
